Document permissions for repeated type codes carry the warehouse of the administrator who reads the catalogue. A grant stored under another warehouse is therefore missing from that catalogue, and it is returned with no place in the tree, even though the same action of the same document is listed there.

Show such grants, including the old subgroup keys, in the branch of the document they belong to. Their action label must say which warehouse they refer to, so that they are not mistaken for the administrator's own. Stored keys, names and modules must stay as they are, and so must the catalogue itself.

The catalogue gives the first row of a document code a plain key and gives every later row of that code a scope made of its ID and a warehouse. That warehouse is not a property of the document. It is read from the actor, as the summary on `ReadAsync` says. So one document action has a different key for each warehouse an administrator may belong to, and a single reading of the catalogue contains only one of them.

Operator administration looks each stored permission up in the catalogue by key and hands the misses to `LocateImported`. That method is the last chance for a stored key to get a sensible location. Today it recognises only keys whose first segment is one of the document subgroups, such as `POS`. A key that starts with `DocTipo` matches no subgroup and comes back unchanged.

Take an administrator in warehouse 3 who looks at an operator holding `DocTipo;FT;view;DocVendas;DOCID=42;ARM=5`. The catalogue has `DocTipo;FT;view;DocVendas;DOCID=42;ARM=3`, so the exact lookup misses. `LocateImported` splits the key, finds no subgroup called `DocTipo`, and returns the row as it came. The branch for document 42 exists, and the grant does not appear in it.

The subgroup keys fail in the same way, one step later. `POS;FT;DocVendas;DOCID=42;ARM=5` is recognised as the `POS` subgroup and turned into `DocTipo;FT;TrocarMesa;DocVendas;DOCID=42;ARM=5`. That parent key is then looked up literally, misses because of the last segment, and the row is again returned untouched. With `ARM=3` at the end the same key is placed correctly, which shows that the warehouse number is the only obstacle.

The fix belongs in `LocateImported`, because its job is to place keys the catalogue does not define. The alternative is to have `ReadAsync` emit scoped rows for every warehouse. I reject that: it would multiply the document rows by the number of warehouses, and it would offer new permissions to everything that reads the catalogue, including platform provisioning, when the only fault is where an existing grant is displayed. The catalogue should come out of this exactly as it is now.

The lookup I want treats two keys as the same action when they agree on everything up to and including `;ARM=`. For the example above that shared part is `DocTipo;FT;view;DocVendas;DOCID=42;ARM=`. Keeping the marker in the compared text matters, because it closes the document number: a key for document 4 ends its prefix in `DOCID=4;ARM=` and cannot match document 42. The comparison ignores case, as the subgroup comparison in the same method already does.

`LocateImported` receives a dictionary and not the actor's warehouse, so it cannot compute the catalogue's version of the key directly. I could add a parameter for the warehouse, but that changes the signature and makes the caller fetch something it has no other use for. Searching the definitions for the shared prefix needs nothing new from anyone. It is a linear pass, but it runs only for keys that end in a warehouse scope and have already missed the exact lookup, which is probably a small share of an operator's grants.

Placing the row is not enough on its own. If the operator holds the same action for warehouses 3 and 5, both rows land in one branch, and two entries reading `Visualizar` would be indistinguishable. The row found through another warehouse therefore gets the number in its label: the example becomes `Visualizar (armazém 5)`, and the subgroup example becomes `Acesso ao grupo (armazém 5)`. A number is enough here, since the document labels built in `ReadAsync` already identify repeated codes by ID.

For a `DocTipo` key I take the location and the action order from the definition that matches, so the foreign row shares the position of its twin. Subgroup rows keep order -1, as now. In both cases I build the result from the stored permission, so its key, name and module are untouched. That is essential for the key, because it is what the grant means, and rewriting it to the administrator's warehouse would turn a display fix into a change of rights.

The scope text is now written in one method and taken apart in another, so the two have to agree. I want the marker in one constant and the two methods next to each other, with `ReadAsync` calling the writer instead of spelling the text inline. For ID 42 and warehouse 3 the writer still yields `;DOCID=42;ARM=3`, so no stored key stops matching. The reader accepts a leading sign, because the warehouse is a plain integer and whatever the writer can produce should be readable again.

Several inputs must keep their present result. A key with fewer than three segments is returned as is. A `DocTipo` key without a warehouse scope, for instance one for a document type that no longer exists, still comes back unchanged, and so does one whose scope ends in something that is not a number. A subgroup key whose exact parent is defined still takes that parent first and gets the bare `Acesso ao grupo` label, because the wider search runs only after the exact one fails.

One case stays unresolved on purpose. If document 42 later becomes the first row of its code, the catalogue gives it the plain key, and nothing there carries `DOCID=42` any more. A stored scoped key then finds no match and is returned unchanged. Guessing that the plain `FT` entry is the same document would be wrong whenever another row holds that position, so I prefer no placement to a misleading one.

A test can call `LocateImported` with a small hand-made dictionary and no database, provided the test project can reach internal members, which the existing use of `ReadAsync` from the tests suggests. The first case defines the view action for document 42 with `ARM=3`, passes the `ARM=5` key, and expects the definition's location and order, the label `Visualizar (armazém 5)`, and the original key and name. The second does the same for `POS;FT;DocVendas;DOCID=42;ARM=5` through `TrocarMesa`, expecting order -1.

The negative cases deserve equal weight. A key for document 4 must not match a definition for document 42, a key ending in `ARM=x` must come back unchanged, and a subgroup key with an exact parent must keep its label without a warehouse. I also want the comments to follow the behaviour: the summary on `LocateImported` has to describe both kinds of key, and the one on `ReadAsync` should say that grants for other warehouses are not part of the catalogue and are placed afterwards.

@@ -6,7 +6,8 @@
  * actions for eleven document families, then warehouse and bank account actions. Every write goes
  * through Add, which keeps the first entry per key case-insensitively, so step order decides which
  * name and location win on a collision. Synthetic groups take navigator.Count plus an offset as
- * order, so they sort after navigator nodes.
+ * order, so they sort after navigator nodes. LocateImported places stored keys that the catalogue
+ * lacks, among them document keys scoped to a warehouse other than the actor's.
  */
 using System.Data;
 using System.Globalization;
@@ -69,6 +70,11 @@
     /// </summary>
     private const string StockActions =
         "view|Visualizar,edit|Movimentar,del|Eliminar";
+
+    /// <summary>
+    /// Marks the last segment of a scoped document key; the warehouse ID follows it.
+    /// </summary>
+    private const string WarehouseScope = ";ARM=";
 
     /// <summary>
     /// Type is the suffix of document permission keys and a reserved module key, Family is the
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Returns the catalogue sorted by module, name and key. The actor is only used to read the
-    /// warehouse embedded in scoped document keys.
+    /// warehouse embedded in scoped document keys. Keys stored for other warehouses are not part
+    /// of the catalogue; LocateImported finds their place in it.
     /// </summary>
     internal static async Task<IReadOnlyList<PermissionRow>> ReadAsync(MySqlConnection cn, MySqlTransaction tx, int actor)
     {
@@ -216,7 +223,7 @@
                 // warehouse scope. Example: the first FT row in DocVendas gives
                 // "DocTipo;FT;view;DocVendas"; another FT row with ID 42 and warehouse 3 gives
                 // "DocTipo;FT;view;DocVendas;DOCID=42;ARM=3", labelled "FT · ID 42".
-                string scope = types.Add(code) ? "" : $";DOCID={id};ARM={warehouse}";
+                string scope = types.Add(code) ? "" : DocumentScope(id, warehouse);
                 string key = type + scope;
                 string label = scope.Length == 0 ? code : $"{code} · ID {id}";
                 string name = $"{prefix} · {text(row, "DESCRICAO")} [{label}]";
@@ -314,6 +321,27 @@
         _ => "Devoluções",
     };
 
+    /// <summary>
+    /// Suffix that tells repeated document codes apart, e.g. ";DOCID=42;ARM=3".
+    /// </summary>
+    private static string DocumentScope(int id, int warehouse) => $";DOCID={id}{WarehouseScope}{warehouse}";
+
+    /// <summary>
+    /// Reads back the end of a key written with DocumentScope. The document part keeps the
+    /// warehouse marker, so that "DOCID=4" is never a prefix of "DOCID=42". Returns false when the
+    /// key does not end in a warehouse ID.
+    /// </summary>
+    private static bool TrySplitWarehouse(string key, out string document, out int warehouse)
+    {
+        document = "";
+        warehouse = 0;
+        int start = key.LastIndexOf(WarehouseScope, StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return false;
+        int end = start + WarehouseScope.Length;
+        document = key[..end];
+        return int.TryParse(key.AsSpan(end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out warehouse);
+    }
+
     private static async Task<Dictionary<string, NavigatorNode>> ReadNavigatorAsync(MySqlConnection cn, MySqlTransaction tx)
     {
         var rows = await ReadTableAsync(cn, tx, "SELECT CODIGO,CHAVE,NOME,DESCRICAO,MODULO,PAI FROM navegador ORDER BY CODIGO,CHAVE");
@@ -410,30 +438,56 @@
     /// <summary>
     /// Imported keys shaped "{subgroup};{code};{rest}" move to the location of the subgroup's first
     /// action and become its group access row with order -1. Example: "POS;FT;DocVendas" looks up
-    /// "DocTipo;FT;TrocarMesa;DocVendas". Any other key, or one whose lookup fails, is returned
-    /// unchanged.
+    /// "DocTipo;FT;TrocarMesa;DocVendas". "DocTipo" keys scoped to another warehouse move next to
+    /// the same action of the same document. A row placed through another warehouse names it in the
+    /// action label. Any other key, or one whose lookup fails, is returned unchanged.
     /// </summary>
     internal static PermissionRow LocateImported(
         PermissionRow permission, IReadOnlyDictionary<string, PermissionRow> definitions)
     {
         var parts = permission.Key.Split(';');
-        if (parts.Length >= 3)
-        {
-            var definition = DocumentSubgroups.FirstOrDefault(group =>
-                group.Key.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
-            // FirstOrDefault yields a tuple with null Key when no subgroup matches
-            // case-insensitively.
-            if (definition.Key is not null)
-            {
-                // Takes the action key before the first '|'.
-                string firstAction = definition.Actions.Split('|', 2)[0];
-                string parent = $"DocTipo;{parts[1]};{firstAction};{string.Join(';', parts.Skip(2))}";
-                if (definitions.TryGetValue(parent, out PermissionRow? parentPermission))
-                    return permission with { Location = parentPermission.Location, ActionLabel = "Acesso ao grupo", ActionOrder = -1 };
-            }
-        }
-
-        return permission;
+        if (parts.Length < 3) return permission;
+        if (parts[0].Equals("DocTipo", StringComparison.OrdinalIgnoreCase))
+        {
+            var (action, actionWarehouse) = FindInOtherWarehouse(permission.Key, definitions);
+            return action is null
+                ? permission
+                : permission with
+                {
+                    Location = action.Location,
+                    ActionLabel = action.ActionLabel + actionWarehouse,
+                    ActionOrder = action.ActionOrder
+                };
+        }
+
+        var definition = DocumentSubgroups.FirstOrDefault(group =>
+            group.Key.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+        // FirstOrDefault yields a tuple with null Key when no subgroup matches
+        // case-insensitively.
+        if (definition.Key is null) return permission;
+        // Takes the action key before the first '|'.
+        string firstAction = definition.Actions.Split('|', 2)[0];
+        string parent = $"DocTipo;{parts[1]};{firstAction};{string.Join(';', parts.Skip(2))}";
+        string groupWarehouse = "";
+        // The exact parent wins; only a miss is searched under the catalogue's own warehouse.
+        if (!definitions.TryGetValue(parent, out PermissionRow? parentPermission))
+            (parentPermission, groupWarehouse) = FindInOtherWarehouse(parent, definitions);
+        return parentPermission is null
+            ? permission
+            : permission with { Location = parentPermission.Location, ActionLabel = "Acesso ao grupo" + groupWarehouse, ActionOrder = -1 };
+    }
+
+    /// <summary>
+    /// Finds the definition that differs from the key only in its warehouse. The label suffix names
+    /// the warehouse of the key, not that of the definition.
+    /// </summary>
+    private static (PermissionRow? Definition, string LabelSuffix) FindInOtherWarehouse(
+        string key, IReadOnlyDictionary<string, PermissionRow> definitions)
+    {
+        if (!TrySplitWarehouse(key, out string document, out int warehouse)) return (null, "");
+        var definition = definitions.Values.FirstOrDefault(row =>
+            row.Key.StartsWith(document, StringComparison.OrdinalIgnoreCase));
+        return (definition, $" (armazém {warehouse})");
     }
 
     /// <summary>
